Ellipse arcs are not drawn where the data puts them. The outline starts on a whole degree instead of the given start parameter, stops short of the end parameter, and its angles drift because the degree conversion is rounded. Arcs sweeping less than one degree vanish, and a start more than a full turn past the end draws the wrong stretch.

The outline should run exactly from start to end, with points no more than about a degree apart, and moving an ellipse should redraw that same outline. Slightly different point counts are acceptable. Equal parameters should still draw nothing.

The outline is sampled by whole degrees. V_ELLIPSE_SetRadius casts the start angle to an int, casts the swept angle to an int, asks the LineRenderer for that many vertices, and puts vertex i at start + i degrees. Both casts throw away fractions, and the loop stops one degree before start + lan. So the first point is generally early, the last point is generally short, and neither end of an arc lands on the angle the drawing asked for.

The second source of error is lin, which is 0.0175 while pi/180 is about 0.01745. The difference looks harmless, but it is multiplied by the whole angle, so it grows along the curve. At 270 degrees the factor gives 4.725 radians where the true value is about 4.712. The tilt takes the same hit: an endpoint of (0,5) means a tilt of 90 degrees, and JIAnger becomes about 1.575 instead of about 1.571. A vertical ellipse therefore leans a little.

A concrete arc shows how these add up. Take a start of 28.6 degrees and an end of 57.3. Today lan is 28 and start is 28, so the 28 vertices sit at indices for 28 to 55 degrees. After the rounded factor, the first is at 0.49 radians and the last at 0.9625, while the arc should run from about 0.499 to about 1.000. The far end misses by a little over two degrees, enough that an arc meant to touch a neighbouring line shows a gap.

Short arcs fare worse. A sweep of 0.6 degrees casts to 0, so no vertices are requested and nothing appears. A sweep of 1.5 degrees casts to 1, and a single vertex does not make a line either. Drawings can well contain such slivers, for example on large ellipses where half a degree is a visible length, so dropping them silently is a real loss and not just a rounding matter.

It is tempting to fix only the constant. That would be a mistake: on a full ellipse the two errors partly cancel. With lan at 360 the last index is 359, and 359 times 0.0175 is about 6.2825 radians, very near the full 6.2832. With a correct factor and the old loop, that last point would sit at 359 true degrees and leave a whole degree open at the seam. The factor and the sampling have to change together.

So I keep lan as the swept angle but make it a float, keep start as a float too, and hold the number of vertices separately in ELLIPSE_VertexCount. The sweep is divided into the smallest number of equal segments that keeps each at or below ELLIPSE_MaxStep, which is one degree, and there is one more vertex than there are segments. The density stays what it is today, near enough, so the curve looks no coarser, but the fractional remainder is spread over all the segments instead of being cut off.

For the 28.6 to 57.3 arc that means 29 segments and 30 vertices, spaced just under 0.99 degrees. The first vertex is at 28.6 degrees and the last at 57.3. A sweep of 0.6 degrees becomes one segment with two vertices, a short straight line, which is the right picture at that size. A sweep of 1.5 gets two segments and three vertices. A full turn of 360 gets 361 vertices, with the last falling back on the first to within float rounding, so the outline closes.

I considered simply adding one extra vertex at the end angle and leaving the whole-degree steps alone. That would fix the far end, but the start would still need its own special case, and the final segment would have an odd length of anything up to almost three degrees. Interpolating between the two ends treats both of them the same way and needs no special vertices at all, so I prefer it.

The wrap through 360 needs care as well. When the start is greater than the end, the present formula is 360 - start + end, which is right as long as the two are within one turn. With a start of 700 and an end of 0 it gives -340, and the Mathf.Abs calls turn that into 340 vertices marching forward from 700, when the arc from 700, which is the same as 340, to 360 only covers 20 degrees. Mathf.Repeat on the difference gives 20 there, and still gives 120 for a start of 300 and an end of 60. The sweep can then never be negative, and Mathf.Abs has no job left.

Equal angles give a sweep of 0 today and draw nothing. I keep that on purpose: the vertex count is set to 0 when the sweep is not above zero, so the outline is cleared as before. Reading equal angles as a full ellipse would be a separate decision about what the data means. A start exactly one turn past the end also continues to give nothing, since Repeat returns 0 for it. A forward sweep longer than 360 still traces past its own beginning, only with exact ends.

The movement redraw carries its own copy of the trigonometry and has to agree with the first drawing, because it writes into vertices whose count was fixed by V_ELLIPSE_SetRadius. If only one loop changed, the two would disagree on count and position, and the shape would jump on moving. I therefore put the angle of a vertex into V_ELLIPSE_VertexDegree and the rotated position into V_ELLIPSE_Point, and both loops call them. The only difference left is the transform offset that the redraw adds to x and y; z stays 0 in both.

V_ELLIPSE_VertexDegree divides by the vertex count minus one, so a count of exactly 1 would be a problem. It cannot arise: the count is either 0, in which case neither loop body runs, or at least 2, because any positive sweep rounds up to at least one segment. The fields start at zero too, so a redraw that somehow comes before the radius has been set writes no vertices, where the old initial lan of 360 would have the loop push 360 positions into a line that may not hold them.

V_ELLIPSE_Point also works relative to the centre and adds X and Y only at the end. The present code adds the centre, subtracts it again for the rotation and then adds it back. In single precision that loses digits when the centre lies far from the origin, which drawing coordinates probably do at times. The result is mathematically the same, so this just falls out of having a single place for the formula. The new names carry the ELLIPSE prefix to keep clear of anything the base class may define.

A test should pin down the ends first: for a semi-major axis of 5, a ratio of 0.5 and no tilt, the first and last positions must equal the ellipse evaluated at the exact start and end. It should then check that a 0.6 degree arc has two vertices, that a full turn finishes on its first point within a small tolerance, that 300 to 60 sweeps 120 degrees with 121 vertices, allowing one more for float rounding, and that equal angles give none. A tilt case with endpoint (0,5) should put the zero-degree point straight above the centre. Any code that reads the vertex count back and expects one per degree still has to be checked, since a 90 degree arc goes from 90 vertices to 91.

@@ -2,9 +2,10 @@
  * Turns string ellipse data into a sampled outline on a LineRenderer. V_ELLIPSE_DataDraw copies
  * the thickness, then V_ELLIPSE_SetRadius parses the centre, the major-axis endpoint, the axis
  * ratio and the start and end parameters. From these it derives both semi-axes, the tilt and the
- * swept degree count, and writes one vertex per degree, rotated about the centre. ELLIPSE_MOVE
- * reuses the start, lan and JIAnger fields that SetRadius stores, so it depends on SetRadius
- * having run first.
+ * swept angle, and writes evenly spaced vertices, at most one degree apart, that begin on the
+ * start parameter and finish on the end parameter, rotated about the centre. ELLIPSE_MOVE
+ * redraws the same vertices from the start, lan, ELLIPSE_VertexCount and JIAnger fields that
+ * SetRadius stores, so it depends on SetRadius having run first.
  */
 using UnityEngine;
 using System.Globalization;
@@ -28,10 +29,10 @@
     public float ELLIPSE_End_angle;
     public LineRenderer Line;
     /// <summary>
-    /// start holds the first sampled degree, JIAnger the tilt in radians and AbOuJiao the same tilt
-    /// in degrees; V_ELLIPSE_SetRadius sets all three.
+    /// start holds the exact start angle in degrees, fraction included, JIAnger the tilt in radians
+    /// and AbOuJiao the same tilt in degrees; V_ELLIPSE_SetRadius sets all three.
     /// </summary>
-    private int start = 0;//刚开始旋转的角度
+    private float start = 0;//刚开始旋转的角度
     private float JIAnger = 0;//        
     private float AbOuJiao = 0;//    
     //厚度
@@ -55,12 +56,20 @@
     //结束参数
     public string ELLIPSE_Parameter_End_angle = "0";
     //转为角度--> 度
-    private int lan=360;//刚开始的角度
+    private float lan=0;//扫过的角度
     /// <summary>
-    /// Approximate radians per degree (pi/180 is about 0.01745); each loop index stands for one
-    /// degree.
+    /// Number of vertices on the outline: 0 when nothing is swept, otherwise at least 2.
+    /// V_ELLIPSE_SetRadius sets it together with lan.
     /// </summary>
-    private float lin=0.0175f;
+    private int ELLIPSE_VertexCount = 0;
+    /// <summary>
+    /// Largest angle in degrees between two neighbouring vertices.
+    /// </summary>
+    private const float ELLIPSE_MaxStep = 1f;
+    /// <summary>
+    /// Radians per degree (pi/180).
+    /// </summary>
+    private const float lin = Mathf.Deg2Rad;
 
     //设置椭圆厚度
     public void V_ELLIPSE_SetTransparent()
@@ -81,16 +90,14 @@
             float Y = float.Parse(ELLIPSE_Vertex_Y, CultureInfo.InvariantCulture);
 
             // 绘制椭圆
-            for (int i = 0; i < Mathf.Abs(lan); i++)
+            for (int i = 0; i < ELLIPSE_VertexCount; i++)
             {
 
-                float x = X + ELLIPSE_CRadius * Mathf.Cos(lin * (i + start));
-                float y = Y + ELLIPSE_DRadius * Mathf.Sin(lin * (i + start));
+                float degree = V_ELLIPSE_VertexDegree(i);
                 //设置椭圆旋转的角度                                                                       
-                float newX = (x - X) * Mathf.Cos(JIAnger) - (y - Y) * Mathf.Sin(JIAnger);
-                float newY = (x - X) * Mathf.Sin(JIAnger) + (y - Y) * Mathf.Cos(JIAnger);
-                // 设置椭圆顶点位置  
-                Line.SetPosition(i, new Vector3(newX + X + transform.position.x, newY + Y + transform.position.y, 0));
+                Vector3 point = V_ELLIPSE_Point(degree, X, Y);
+                // 设置椭圆顶点位置
+                Line.SetPosition(i, new Vector3(point.x + transform.position.x, point.y + transform.position.y, 0));
             }
 
         }
@@ -123,38 +130,61 @@
         //考虑坐标轴的坐标方向
         AbOuJiao = Mathf.Atan2(Contro2INTY, Contro2IINTx) * 57.29578f;
         // Converts the tilt back to radians for Cos and Sin; e.g. endpoint (0,5) gives 90 degrees,
-        // then about 1.575.
+        // then about 1.571.
         JIAnger = lin * AbOuJiao;//角度
-        // lan is the swept angle in whole degrees, and it wraps through 360 when the start passes
-        // the end, e.g. start 300 and end 60 give 120. Equal angles give 0 and no vertices.
+        // lan is the swept angle in degrees and is never negative. It wraps through 360 when the
+        // start passes the end, e.g. start 300 and end 60 give 120, and start 700 and end 0 give 20.
         if (ELLIPSE_Start_angle > ELLIPSE_End_angle)
         {
-            lan = (int)(360 - ELLIPSE_Start_angle + ELLIPSE_End_angle);
+            lan = Mathf.Repeat(ELLIPSE_End_angle - ELLIPSE_Start_angle, 360);
         }
         else
         {
-            lan = (int)(ELLIPSE_End_angle - ELLIPSE_Start_angle);
+            lan = ELLIPSE_End_angle - ELLIPSE_Start_angle;
         }
-        // The int cast truncates the start angle toward zero.
-        start = (int)ELLIPSE_Start_angle;
-        // One vertex per degree: vertex i sits at start + i degrees, so the last one lands one
-        // degree before start + lan.
-        Line.SetVertexCount(Mathf.Abs(lan));
+        start = ELLIPSE_Start_angle;
+        // The sweep is cut into equal segments no longer than ELLIPSE_MaxStep, and both ends get a
+        // vertex, e.g. a sweep of 1.5 gives 2 segments and 3 vertices. Equal angles give none.
+        if (lan > 0)
+        {
+            ELLIPSE_VertexCount = Mathf.CeilToInt(lan / ELLIPSE_MaxStep) + 1;
+        }
+        else
+        {
+            ELLIPSE_VertexCount = 0;
+        }
+        Line.SetVertexCount(ELLIPSE_VertexCount);
         // 设置椭圆往X轴正方向平移的距离
         float X = float.Parse(ELLIPSE_Vertex_x, CultureInfo.InvariantCulture);
         float Y = float.Parse(ELLIPSE_Vertex_Y, CultureInfo.InvariantCulture);
 
         // 绘制椭圆
-        for (int i = 0; i < Mathf.Abs(lan); i++)
+        for (int i = 0; i < ELLIPSE_VertexCount; i++)
         {
-            // Unrotated point on the axis-aligned ellipse around the centre (X, Y).
-            float x = X + ELLIPSE_CRadius * Mathf.Cos(lin * (i + start));
-            float y = Y + ELLIPSE_DRadius * Mathf.Sin(lin * (i + start));
-            //设置椭圆旋转的角度
-            float newX = (x - X) * Mathf.Cos(JIAnger) - (y - Y) * Mathf.Sin(JIAnger);
-            float newY = (x - X) * Mathf.Sin(JIAnger) + (y - Y) * Mathf.Cos(JIAnger);
-            Line.SetPosition(i, new Vector3(newX + X, newY + Y, 0)); // 设置椭圆顶点位置
+            Line.SetPosition(i, V_ELLIPSE_Point(V_ELLIPSE_VertexDegree(i), X, Y)); // 设置椭圆顶点位置
         }
+    }
+
+    //计算第index个顶点的角度（度）
+    private float V_ELLIPSE_VertexDegree(int index)
+    {
+        // Index 0 is the start angle and the last index the end angle. ELLIPSE_VertexCount is at
+        // least 2 whenever there is a vertex to ask for, so the divisor is never 0.
+        float t = (float)index / (ELLIPSE_VertexCount - 1);
+        return Mathf.Lerp(start, start + lan, t);
+    }
+
+    //计算椭圆上某个角度的点
+    private Vector3 V_ELLIPSE_Point(float degree, float X, float Y)
+    {
+        // Unrotated point on the axis-aligned ellipse, relative to the centre.
+        float x = ELLIPSE_CRadius * Mathf.Cos(lin * degree);
+        float y = ELLIPSE_DRadius * Mathf.Sin(lin * degree);
+        //设置椭圆旋转的角度
+        float newX = x * Mathf.Cos(JIAnger) - y * Mathf.Sin(JIAnger);
+        float newY = x * Mathf.Sin(JIAnger) + y * Mathf.Cos(JIAnger);
+        // The centre (X, Y) is added last, after the rotation.
+        return new Vector3(newX + X, newY + Y, 0);
     }
 
     //--------------------变量成员 第二篇--------------------------
